When the album search for a disc fails, the search control stays in its failed state. The only way to search again is to close it and open a new one, even if the cause was a brief network problem. Users should be able to press F5 after a failure to run the search again in place, as often as they like, and surrounding code should be able to ask for the same. F5 must do nothing new while a search is running or after one succeeds. The layout also needs a way to show a part, tagged Fail, only after a failed search.

The lookup starts in one place only, the Loaded handler, which starts the timer and then a background thread. When the thread gets its result it stops the timer and sets Mode to Complete or Fail. Fail is therefore a dead end: nothing in the control leads from it back to Search. A user whose lookup failed for a passing reason has to dismiss the control and open another one to try again.

What I want is a way from Fail back to Search that reuses the same start sequence. The body of the Loaded handler already is that sequence, so I move it into StartLookup and let the handler call it. A retry then does exactly what the first load does, timer first and thread second, and the two cannot drift apart.

The retry itself is a public Retry method guarded by CanRetry, which is true only when the mode is Fail. It sets Mode to Search before it starts the lookup. That order matters, because a second F5 press, or a held key repeating, then finds CanRetry false and cannot start a second thread beside the first.

For the key I bind NavigationCommands.Refresh instead of handling KeyDown by hand. That command already carries F5 as its default gesture, and a button in the markup can use the same command later and be enabled and disabled by the same rule. A raw key handler would give me the key but nothing for a button. An automatic retry count is another option, but it only makes the user wait longer when the failure is permanent, and it takes the choice away from them.

One detail of WPF commands needs care. When a command binding matches a gesture but reports that it cannot execute, the key event is marked handled unless ContinueRouting is set. Without that, F5 would be swallowed during a search and after a success, and a host that uses F5 for itself would lose it. So Retry_CanExecute sets ContinueRouting to the opposite of CanExecute, and outside the failed state the key travels on as it does today.

F5 only reaches the binding if keyboard focus is somewhere inside the control. If the user never clicked anything in it, focus may well be elsewhere. So on Fail I post a small step, OfferRetry, that makes the control focusable and focuses it, but only if focus is not already inside. A user who has tabbed to a button keeps that button. I make the control focusable only at this point, so a control whose lookup succeeds the first time has the same focus behaviour as now, and I keep it out of the tab order.

OfferRetry has to be posted because Mode is set from the lookup thread, while focus and the command manager belong to the UI thread. By the time it runs, things may have moved on: the frame may be closed, or code may already have called Retry. It therefore checks CanRetry and IsVisible first and does nothing if either is false. Taking focus is reasonable for a prompt that waits for an answer. The host is probably modal, but that still has to be checked, since in a non-modal host this could pull focus from another field.

Letting the mode leave Fail again also exposes a weak spot in the Mode setter. It tests the mode field after raising the change notification, and it runs on the worker thread. So far the field cannot move underneath it in normal use. With retries, the UI thread could set Mode back to Search while the first worker is still inside the setter. Testing value instead of the field makes each assignment act on what was assigned, whatever happens in between.

The order in the worker, StopTimer before the mode change, is now a requirement and no longer just a habit. A retry is possible the moment Mode is Fail, and StartLookup calls StartTimer again. If the worker stopped the timer afterwards, it could stop the one belonging to the retry. The present order is already right, so I only put a comment there to keep it that way.

The retry works on the same album object. The code that opens this control assigns its view model's album to AlbumInfo and reads the result back from AlbumInfo, so replacing the object could cut that link. Opening the control again after a failure passes that view model's album anyway, so a retry should put no new demand on the lookup. Whether a failed lookup can leave partial data in the album still has to be checked, but that question exists today for anyone who reopens it. CurrentDrive and ImagePrefix are read by each lookup thread as it starts, so a retry picks up whatever they hold then, and I say so in the property comment.

Nothing on screen would tell the user about F5, and VisibilityConverter cannot help at present. For Search and Fail alike it shows only parts whose parameter is "Search", so a part meant for failures alone has no tag that works. I let the parameter "Fail" show a part when the mode is Fail. Take mode Fail with parameter "Fail": the present test compares the parameter with "Search" only and gives Collapsed, while the new one gives Visible. With mode Search and the same parameter both give Collapsed, and "Search" stays Visible in both modes. The hint itself belongs in the markup. If some part already carries that tag, it will start to appear after a failure, which is what the tag says.

Here is one run with the values. The lookup returns false, so the worker stops the timer, progress is at 100 and Mode becomes Fail. At present F5 finds no binding in this control and the state stays Fail. With the change, CanRetry is true, F5 calls Retry, Mode goes to Search and a new timer and thread start. If that lookup returns true, Mode becomes Complete and IncreaseHeight runs once for that assignment. The earlier failure never enlarged the frame, so there is no size to restore between attempts.

If the first lookup succeeds instead, Mode is Complete, CanRetry is false and calling Retry returns at once. That also protects the frame from growing a second time through a needless new search. I raise the change notification for CanRetry on each Mode assignment, so a binding to it stays correct, and I ask the command manager to requery after a failure and after a retry begins, because neither is necessarily accompanied by user input.

A test should pin down that Retry does nothing in Search and Complete, that in Fail it moves Mode to Search and starts exactly one further lookup with the same AlbumInfo instance, and that two immediate calls still start only one. The converter is easy to test alone: all three modes against "Search", "Complete" and "Fail", with "Fail" visible only in the failed mode. By hand I would check that F5 works after a failure without clicking first, that focus on a button is left alone, and that a failure arriving after the frame is closed does not take focus.

@@ -4,7 +4,8 @@
  * towards 100 while a background thread runs the Lasso lookup. The thread then stops the timer,
  * forces the value to 100 and sets Mode to Complete or Fail. Moving to Complete enlarges the
  * hosting frame, and VisibilityConverter maps Mode to which parts show. The buttons store their
- * answer on the host message box frame and close it.
+ * answer on the host message box frame and close it. After Fail the user can press F5 to run the
+ * lookup again in the same control, which takes Mode back to Search.
  */
 using AMG.Lasso;
 using System;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CalleVex.UI.Controls;
 
@@ -21,8 +23,9 @@
     {
         #region Properties
         /// <summary>
-        /// Must be set, together with ImagePrefix, before the control loads, because the lookup
-        /// thread reads both once when it starts.
+        /// Must be set, together with ImagePrefix, before the control loads, because each lookup
+        /// thread reads both once when it starts. A retry starts a new thread, so it uses the
+        /// values that are set at that time.
         /// </summary>
         public CDDeviceInfo CurrentDrive { get; set; }
         public string ImagePrefix { get; set; }
@@ -46,12 +49,28 @@
             {
                 mode = value;
                 OnPropertyChanged("Mode");
-                // Only Complete enlarges the frame; Fail keeps the search-sized layout.
-                if (mode == SearchMode.Complete)
+                OnPropertyChanged("CanRetry");
+                // Only Complete enlarges the frame; Fail keeps the search-sized layout. The tests
+                // use value, because a retry on the UI thread can change the field while the
+                // lookup thread is still in this setter.
+                if (value == SearchMode.Complete)
                 {
                     IncreaseHeight();
                 }
-            }
+                else if (value == SearchMode.Fail)
+                {
+                    OfferRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after a failed lookup, when Retry would start a new one. Changes together
+        /// with Mode.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return mode == SearchMode.Fail; }
         }
 
         private int progressMaxValue = 100;
@@ -83,10 +102,21 @@
             Mode = SearchMode.Search;
             // Makes this control's own properties the source for its data bindings.
             this.DataContext = this;
+            // Refresh has F5 as its default key, and a button in the markup can use the same
+            // command.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler(Retry_Executed),
+                new CanExecuteRoutedEventHandler(Retry_CanExecute)));
             this.Loaded += new RoutedEventHandler(SearchAlbumInfo_Loaded);
         }
 
         void SearchAlbumInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartLookup();
+        }
+
+        // Shared by the first load and by Retry. Must run on the UI thread, which owns the timer.
+        private void StartLookup()
         {
             StartTimer();
             // A background thread, so a lookup still running does not keep the process alive at
@@ -99,6 +129,8 @@
             // Blocks this worker thread until the lookup returns; the boolean result picks the
             // final Mode.
             var result = Lasso.GetAlbumInfoFromDB(this.AlbumInfo, this.CurrentDrive, this.ImagePrefix);
+            // Must come before Mode changes: once Mode is Fail a retry can start a new timer, and
+            // stopping it here would freeze the progress of that retry.
             StopTimer();
 
             if (result)
@@ -106,6 +138,60 @@
             else
                 Mode = SearchMode.Fail;
         }
+
+        #region Retry
+        /// <summary>
+        /// Runs the lookup again after it has failed, with the same AlbumInfo object. Does nothing
+        /// while a lookup is running or after one has succeeded. Call it on the UI thread.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+                return;
+
+            // Leaves Fail before the lookup starts, so a repeated key press cannot start a second
+            // one beside it.
+            Mode = SearchMode.Search;
+            StartLookup();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OfferRetry()
+        {
+            // Posted because Mode is set from the lookup thread, while focus and commands belong
+            // to the UI thread.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                (Action)(() =>
+                {
+                    // The frame may have been closed, or a retry started, in the meantime.
+                    if (!CanRetry || !this.IsVisible)
+                        return;
+
+                    // F5 only arrives here when the focus is inside this control. A button that
+                    // already has the focus keeps it.
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Focusable = true;
+                        this.IsTabStop = false;
+                        this.FocusVisualStyle = null;
+                        this.Focus();
+                    }
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+        }
+
+        private void Retry_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRetry;
+            // Without this the key would be swallowed even when there is nothing to retry.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Retry_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Retry();
+        }
+        #endregion
 
         #region Timer
         private DispatcherTimer _timer;
@@ -219,7 +305,10 @@
             // lookup.
             if (mode == SearchMode.Search || mode == SearchMode.Fail)
             {
-                if (param.ToString().Equals("Search"))
+                // Parts tagged Fail, such as a hint about retrying, join them only after a failed
+                // lookup.
+                if (param.ToString().Equals("Search")
+                    || (mode == SearchMode.Fail && param.ToString().Equals("Fail")))
                 {
                     v = Visibility.Visible;
                 }
